When a record assigned to tRecBuffer ends partway through a field, the characters present for that field are thrown away. A 100-character record fills the first nine fields from 89 characters and leaves MiscTxt blank, although 11 characters of text were there. Senders that do not pad their last field therefore lose text silently.

Give callers of FlNletsAqString a KeepPartialField setting that keeps those characters in the field where the record ends. It must be off by default, so existing callers get the same results, and the binary serialized form must not change.

The tRecBuffer setter slices the incoming string by asking GetField for each field's full width. GetField passes that width straight to Substring, which throws when fewer characters remain. The catch then sets the position to -1 and returns an empty string. The comments in both places describe this outcome, so it is known behaviour, but it still means that text which arrived in the record disappears without any signal to the caller.

The 100-character record from the setter's comment shows it best. After nine fields the one-based position is 90, and GetField asks for 14000 characters from zero-based index 89. Only 11 are there, so Substring throws and MiscTxt is set from an empty string. With KeepPartialField on, the remaining count is 100 minus 89, which is 11. Since 11 is less than 14000, GetField returns those 11 characters and MiscTxt is set from them. What MiscTxt then stores still depends on AutoTrimFields, because the slice goes through the same property setter as before.

I make this an option and not a new default. A caller may well treat a blank field after a short record as a sign that the record was cut off, and a silent switch would hand it half a value instead. A bool property beside AutoTrimFields fits how the class already exposes its handling rules. A caller could pad the string to full length before assigning it, but then every caller has to know about the trap, and the knowledge of where a record ends belongs with the code that splits it.

The check sits in GetField because that is where the position and the record length are both at hand. It compares the characters left, the record length minus the zero-based position, with the requested width. When there are fewer, it takes everything from the current position and sets the position to -1, the existing signal that the record is used up. Later fields then read as empty, just as they do after a failed slice today. With the flag off, the new condition is false at its first operand and control reaches the same width test and Substring call as now.

The boundaries need care. A record of exactly 14089 characters has 14000 left when MiscTxt is read, and 14000 is not less than 14000, so it takes the normal path. If the record ends exactly where a field ends, the existing test after a full slice already stops the split, and the option has nothing to add. An empty record has 0 characters left for the first field, so the new branch returns an empty string, which matches today's result. A null record throws on reading Length instead of inside Substring, but within the same try, so it still ends as empty fields.

The class keeps its settings in private fields, and binary serialization writes such fields out. A new one would alter that form, and older saved data would lack it. I mark it NonSerialized, so the binary form stays as it is and an instance read back starts with the option off. The property's documentation says so. A serializer that works from public properties would probably pick up the new bool; whether anyone uses one on this class still has to be checked.

Unlike AutoTrimFields, setting the new property does not run the current values through a round trip. By then the dropped characters are gone from the field values, so a round trip would recover nothing, and the documentation tells callers to set it before tRecBuffer. I also leave the IZalveroCommonObject interface alone, since extending it would probably break other classes that implement it. Code that holds only the interface therefore has to go through the concrete type to turn this on.

Tests should assign the 100-character record with the option off and on, and expect a blank MiscTxt in the first case and the 11 characters in the second, with AutoTrimFields on to make the comparison simple. A record that ends inside an earlier field should keep that fragment and leave every later field blank. A full 14089-character record should split identically under both settings, and null and empty input should blank every field either way.

@@ -11,6 +11,9 @@
         private string _recordToSplit;
         private short _nextStartField;
         private string _recordToBuild;
+        // Left out of binary serialization so that the serialized form of the class stays the same.
+        [System.NonSerialized]
+        private bool _keepPartialField;
 
         /// <inheritdoc />
         /// <summary>
@@ -27,6 +30,19 @@
             // the property setters read it during the round trip.
             this.tRecBuffer = this.tRecBuffer;
           }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether a record that ends inside a field keeps the characters
+        ///     present for that field. Off by default, in which case such a field is set from
+        ///     an empty string.
+        ///     Set it before tRecBuffer, because changing it does not split the record again.
+        ///     Binary serialization does not carry it, so a deserialized instance starts with
+        ///     it off.
+        /// </summary>
+        public bool KeepPartialField {
+          get { return this._keepPartialField; }
+          set { this._keepPartialField = value; }
         }
 
         /// <inheritdoc />
@@ -88,12 +104,15 @@
                 for (var i = (short)0; i <= (this.tFieldCount - 1); i += 1) {
                     if (this.tFieldName(i) != "VarPortion") {
                         // Each slice goes through its property setter, so the AutoTrimFields rule
-                        // applies to it. If the input ends inside a field, that field and every
-                        // later one are set from an empty string. For example, a 100-character
-                        // input fills the first nine fields from its first 89 characters. MiscTxt,
-                        // which needs 14000 more, then becomes empty rather than getting the 11
-                        // characters left over. Characters past position 14089 are ignored, and a
-                        // null or empty input sets every field from an empty string.
+                        // applies to it. If the input ends inside a field while KeepPartialField
+                        // is off, that field and every later one are set from an empty string. For
+                        // example, a 100-character input fills the first nine fields from its
+                        // first 89 characters. MiscTxt, which needs 14000 more, then becomes empty
+                        // rather than getting the 11 characters left over. With KeepPartialField
+                        // on, MiscTxt is set from those 11 characters, and only fields after the
+                        // one the input ends in are set from an empty string. Characters past
+                        // position 14089 are ignored, and a null or empty input sets every field
+                        // from an empty string.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else {
@@ -817,7 +836,15 @@
                 // reading the record.
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (this._keepPartialField
+                        && this._recordToSplit.Length - (this._nextStartField - 1) < fieldLength)
+                    {
+                        // Fewer characters are left than the field is wide, so the field takes
+                        // all of them and the split stops here.
+                        returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
+                        this._nextStartField = -1;
+                    }
+                    else if (fieldLength > 0)
                     {
                         returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
                         this._nextStartField += fieldLength;
@@ -839,9 +866,10 @@
             }
             catch
             {
-                // Substring throws when a field runs past the end of the record or the record is
-                // null. The partial field is then dropped rather than returned, and the position
-                // of -1 makes every later field read as empty.
+                // Substring throws when a field runs past the end of the record, which happens
+                // only with KeepPartialField off; a null record throws either way. Any partial
+                // field is then dropped rather than returned, and the position of -1 makes every
+                // later field read as empty.
                 this._nextStartField = -1;
                 return string.Empty;
             }
